Confirming a room deletion can delete the wrong room or delete the same room twice. Pressing delete twice before answering runs the deletion twice. If the entry is destroyed while the dialog is open, a later confirmation for another room also deletes the old one. Each confirmation should delete only its own room, once.

Delete attaches DeleteFcn to the static Confirmation.OnConfirmEvent and then opens the panel. DeleteFcn detaches itself only when an answer arrives. Two weaknesses follow from this.

First, if Delete runs twice before the user answers, for example through a double tap on the delete button, DeleteFcn sits in the invocation list twice. A multicast delegate runs from a snapshot of that list, so one "yes" calls DeleteFcn twice. Each call sends roomSceneController.DeleteRoom(RoomID) for the same id, and each removes one subscription. Today, two presses and then confirm give two DeleteRoom calls. After the fix they give one.

Second, the entry can be destroyed while the panel is still open, probably because the room list is rebuilt. The static event then still holds a delegate bound to the destroyed RoomObject. The next confirmation, even one raised for a different room, calls that stale DeleteFcn. Its roomSceneController field still points at the BuildMenu, so DeleteRoom runs with the old RoomID. The comment in Delete claims that a later confirmation cannot delete this room, but that holds only if an answer comes while the entry is alive.

One option is a bool that blocks a second Delete while one is pending. The flag would still need resetting on every answer path, and it would do nothing for the destroyed-entry case. A cleaner fix keeps the subscription exact. Delete removes DeleteFcn before adding it, so at most one copy is ever attached. A new OnDestroy removes it, so a dead entry never receives an answer. Removing a handler that is not attached is a no-op for C# delegates, so both removals are safe when nothing is subscribed. The comment in Delete has to be rewritten to describe both guarantees. Nothing a caller sees changes when Delete is used once and then answered.

A test should cover two cases. First, call Delete twice, confirm, and expect exactly one DeleteRoom call and no handler left on OnConfirmEvent. Second, call Delete, destroy the entry, raise a confirmation, and expect no DeleteRoom call carrying that entry's RoomID.

@@ -49,6 +49,12 @@
         RoomButton = GetComponent<Button>();
         roomSceneController = FindObjectOfType<BuildMenu>();
         EditMode.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy() {
+        // A confirmation still open when this entry is destroyed must not call back into it and
+        // delete this room later.
+        Confirmation.OnConfirmEvent -= DeleteFcn;
     }
 
     private void Update() {
@@ -149,8 +155,11 @@
 
     public void Delete() {
         // Confirmation.OnConfirmEvent is static, so the handler is attached right before the panel
-        // opens. DeleteFcn detaches it after either answer, so a later confirmation cannot delete
-        // this room.
+        // opens. Any earlier attachment is removed first, so pressing delete again before answering
+        // still deletes the room at most once. DeleteFcn detaches it after either answer, and
+        // OnDestroy detaches it if this entry goes away first, so a later confirmation cannot
+        // delete this room.
+        Confirmation.OnConfirmEvent -= DeleteFcn;
         Confirmation.OnConfirmEvent += DeleteFcn;
         FindObjectOfType<Confirmation>().ShowPanel("Delete this room?");
     }
